There is no way to close "whatever popup is on top", which a back button or Escape key needs. Callers scan the popup list themselves and take the last active entry, and that entry can be the loading popup or another Overlay popup that should never be dismissed this way. The manager should be able to report the topmost dismissable popup and fade it out, and tell the caller when there is nothing to close.

PageManager keeps `popupList` in the order popups were opened and exposes opening and closing of one specific popup. Nothing answers "which popup is the user looking at". Elsewhere in the program, the host code does `popupList.LastOrDefault(p => p != null && p.gameObject.activeInHierarchy)` to find it. That returns the most recently added active entry. Because `ShowLoadingPopup` opens its popup through `OpenPopup`, which appends it to `popupList`, the loading popup is often that last entry. A back press routed through such a lookup would then close the loading popup instead of the dialog underneath it.

List order is already the right source for this. `OpenPopup` appends every popup, and for non-Overlay popups it re-raises existing Overlay siblings with `SetAsLastSibling`. So among non-Overlay popups, list order matches what is drawn on top, while Overlays sit above them regardless of when they were opened. Excluding Overlay popups is therefore both correct for stacking and what a back action wants: the loading popup is controlled by the request layer through `CloseLoadingPopup`, not by the user. I will add a lookup that walks `popupList` from the end and returns the first entry that is non-null, active in the hierarchy and not tagged Overlay. A second method fades that popup out through the existing `ClosePopup` path and returns a bool. The bool lets the caller fall back to its own back handling, such as leaving the page, when no popup is open. I prefer this to having every caller filter the list, because the Overlay rule belongs to the manager that assigns the tags.

Take an example where `popupList` holds a PopupRedirect (Normal) and then the loading popup (Overlay), both active. Today's last-active lookup yields the loading popup. The new lookup skips it and yields PopupRedirect, and the close call fades PopupRedirect out and returns true. If the list holds only the loading popup, the lookup yields null and the close call returns false without touching anything. Null entries, which can appear when a popup's object was destroyed without leaving the list, are skipped the same way `OpenPopup`'s `RemoveAll` treats them.

Edge cases remain. A popup that is fading out probably stays in `popupList` until its fade ends, since `PopupPage` removes itself from the list. A quick second back press could therefore target the same popup again. `ClosePopup` already has this behaviour when called twice, so I leave it as is rather than invent fade-state tracking here. DoesNotGetDestroy popups are treated as dismissable, because that tag only concerns main-page changes in the `currMainPage` setter. Nothing existing changes: `OpenPopup`, `ClosePopup` and the loading popup functions keep their signatures and behaviour.

A test should pin down four things. The lookup returns the newest active non-Overlay popup. It ignores an Overlay popup opened later. It skips inactive and null entries. The close method returns false on an empty or Overlay-only list and true after fading out the expected popup.

@@ -75,6 +75,21 @@
         #endregion
 
         #region popups
+        /// <summary>
+        /// The most recently opened popup that is still active, skipping Overlay popups such as the
+        /// loading popup; null when there is none.
+        /// </summary>
+        public static PopupPage GetTopPopup()
+        {
+            for (int i = popupList.Count - 1; i >= 0; i--)
+            {
+                PopupPage popup = popupList[i];
+                if (popup != null && popup.popupTag != PopupPage.PopupTag.Overlay && popup.gameObject.activeInHierarchy)
+                    return popup;
+            }
+            return null;
+        }
+
         public static PopupPage OpenPopup(string path, float fadeDuration = 0.3f, PopupPage.PopupTag tag = PopupPage.PopupTag.Normal)
         {
             GameObject prefab = Resources.Load(path) as GameObject;
@@ -131,6 +146,19 @@
         }
 
         /// <summary>
+        /// Fades out the top popup (see GetTopPopup), e.g. for a back button. Returns false when
+        /// there is no popup to close, so the caller can handle the back action itself.
+        /// </summary>
+        public static bool CloseTopPopup(float fadeDuration = 0.3f)
+        {
+            PopupPage popup = GetTopPopup();
+            if (popup == null)
+                return false;
+            ClosePopup(popup, fadeDuration);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the loading popup (an Overlay) unless one is already shown, and returns it.
         /// </summary>
         public static LoadingPopupPage ShowLoadingPopup(string path)
